When a job's parts turn out to be partly unneeded, the workshop can only give back a used-part entry as a whole. If three units were booked and one comes back unused, the whole entry has to be undone and the rest booked again, which loses the original time and price. We need a way to return just some of an entry's quantity to stock.

Today `StockOperations.Return(machine, used)` has one mode. It finds the entry's index in `machine.UsedParts` and adds the entry's full `Quantity` back to the matching part in `Store.Data.Parts`, if that part still exists. It then removes the entry and saves. If the save fails, it restores the stock and puts the entry back at the same index. That suits a part booked by mistake. It does not suit a partial return. Take an entry with `Quantity` 3 against a part with `Stock` 5. The only option gives stock 8 and no entry. The user then has to call `Use` again for 2. That new entry gets a fresh `AddedAt` and whatever `SellPrice` the part has now, not the price that was copied when it was first booked.

I want an overload `Return(machine, used, quantity)` that keeps the existing one untouched. Callers that pass two arguments still bind to the original method, so the job window's remove button and the tests keep their behaviour exactly. I could turn the old method into a call to the new one, passing `used.Quantity`. But that would dereference `used` before the `IndexOf` check, and today a null or foreign entry is just ignored. So I leave it alone. The new method follows the same rules: if the entry is not in the list, it returns without doing anything.

Validation comes next. A quantity of zero or less, or more than `used.Quantity`, throws `ArgumentException` with `L.T("Sisesta korrektne kogus.")`, the same text `Use` gives for a bad quantity. Nothing is touched before that throw. If the quantity equals the whole entry, I call the existing `Return(machine, used)`. That way a full return always removes the entry and never leaves one with quantity 0, and it reuses the proven rollback path. Otherwise I add the quantity to the part's stock and lower `used.Quantity` by the same amount. A missing part is handled as `Return` handles it: the entry shrinks and no stock moves. If `Store.Save` throws, both the stock and the entry quantity go back to their old values and the exception is rethrown. This matches the undo-then-rethrow pattern of the other stock methods.

With the example above, `Return(machine, used, 1)` leaves stock 6 and an entry with `Quantity` 2. The entry keeps its `Name`, `PartNo`, `SellPrice` and `AddedAt`. `Return(machine, used, 3)` gives stock 8 and removes the entry, as today. `Return(machine, used, 4)` throws and leaves stock 5 and quantity 3. The file header says what `StockOperations` does, so I extend that sentence to mention whole or partial returns.

Tests should cover a partial return, which reduces the entry and raises the stock by exactly the amount. They should cover a return equal to the full quantity, which removes the entry. They should check that zero, negative and oversized quantities throw without changing the stock or the entry, and that an entry missing from the list is ignored.

@@ -1,6 +1,7 @@
 /*
  * Picks a picture type for each spare part and draws a small vector icon for it; StockOperations
- * changes stock counts and the machine's used-part list. Keys and the Et, En and Ru label arrays
+ * changes stock counts and the machine's used-part list, and can give back a used entry whole
+ * or only part of its quantity. Keys and the Et, En and Ru label arrays
  * are matched by position. Kind uses a part's own PictureKind unless it is "auto" or unknown, and
  * otherwise guesses from keywords in the name, then the category. ForPart prefers a stored bitmap
  * and falls back to Create, which draws each kind once on a 100×80 canvas and caches the frozen
@@ -162,5 +163,18 @@
             int index=machine.UsedParts.IndexOf(used); if(index<0) return; Part part=Store.Data.Parts.FirstOrDefault(x=>x.Id==used.PartId); decimal oldStock=part==null?0:part.Stock; if(part!=null)part.Stock=oldStock+used.Quantity; machine.UsedParts.RemoveAt(index);
             try { Store.Save(); } catch { if(part!=null)part.Stock=oldStock; machine.UsedParts.Insert(index,used); throw; }
         }
+        /// <summary>
+        /// Gives back only quantity units of a used entry. The entry keeps its name, number, sell
+        /// price and time, and its Quantity is reduced. Returning the whole quantity behaves exactly
+        /// like Return(machine, used). A quantity of zero or less, or more than the entry holds, is
+        /// rejected before anything changes.
+        /// </summary>
+        public static void Return(Machine machine, UsedPart used, decimal quantity) {
+            // An entry that is not in the list is ignored, as in the whole-entry Return.
+            int index=machine.UsedParts.IndexOf(used); if(index<0) return; if(quantity<=0||quantity>used.Quantity) throw new ArgumentException(L.T("Sisesta korrektne kogus.")); if(quantity==used.Quantity){Return(machine,used);return;}
+            // A part that is no longer in Store.Data.Parts gets no stock back; only the entry shrinks.
+            Part part=Store.Data.Parts.FirstOrDefault(x=>x.Id==used.PartId); decimal oldStock=part==null?0:part.Stock, oldQuantity=used.Quantity; if(part!=null)part.Stock=oldStock+quantity; used.Quantity=oldQuantity-quantity;
+            try { Store.Save(); } catch { if(part!=null)part.Stock=oldStock; used.Quantity=oldQuantity; throw; }
+        }
     }
 }
